Several settings quietly do nothing in certain combinations, and the only hint is buried in descriptions. A nonzero DespawnAfterBounces is ignored in Despawn mode. IncludeBosses has no effect on the Boss faction while ExcludedFactions lists Boss. AlwaysVisible and the trespass FlashShield show nothing while the shield master switch is off. A bounce limit can also need more time than BounceWindowSeconds allows, so it never fires. Server admins should get a clear warning for each such combination at startup and after every change or reload, logged once per combination rather than on every scan.

Today this class only declares entries and registers them in Bind. Each entry is checked on its own: a range keeps a number inside its bounds, but nothing compares one setting with another. A combination that leaves one setting inert passes silently. The admin sees a server that ignores part of what they configured, and nothing says why.

The comments and descriptions already spell out several of these combinations. The Mode comment says Despawn is checked before bounce history, so DespawnAfterBounces and BounceWindowSeconds have no effect in that mode. The ExcludedFactions description lists Boss as a valid faction, while IncludeBosses exists to let bosses be blocked. ShieldEnabled is described as the master switch for visible shield effects, and both AlwaysVisible and the trespass FlashShield are shield effects. Each is a known dead end that a user can walk into by editing one value.

The least obvious case is a bounce limit that can never be reached. CreatureBlocker reads DespawnAfterBounces into a limit. It starts a fresh count once now minus record.WindowStart exceeds BounceWindowSeconds. The DespawnAfterBounces comment says that with 3, the despawn happens on the fourth detection within the window, so limit gaps between detections must fit inside it. Detections only happen on scans, so consecutive bounces are at least ScanInterval apart. The HandBackDelay comment adds that a bounced creature owned by a client is put on an ownership hold, and both scanners skip it while the hold lasts. Since scans centre on connected players, nearby creatures are probably almost always client-owned. In practice, then, bounces are at least the larger of ScanInterval and HandBackDelay apart. If the limit times that gap exceeds BounceWindowSeconds, the window expires before the count can complete, and the creature is bounced forever.

Here is an example with values the ranges allow: DespawnAfterBounces 3, OwnershipHandBackDelay 2, ScanInterval 0.3, BounceWindowSeconds 5. The gap is max(0.3, 2) = 2, so three gaps need 6 s, more than 5. Today this is accepted silently and no client-owned creature is ever despawned. With the check, one warning names the 2 s gap, the 6 s needed and the 5 s window, and suggests raising the window or lowering the limit. With the defaults the limit is 0, so nothing is compared and nothing is logged. With limit 3, delay 0.75, scan 0.3 and window 60, the need is 2.25 s and the check stays quiet.

Server-owned creatures skip the hold, so for them the true floor is only ScanInterval. That makes the check a practical bound rather than a strict one, and the warning text says bounces are "in practice" that far apart. I prefer this to using ScanInterval alone. A ScanInterval-only bound would almost never trigger inside the allowed ranges and would miss the case users actually hit.

The Despawn case uses an else branch: when Mode is Despawn and the limit is above zero, only the "no effect" warning is raised. A reachability warning on top of it would talk about a count that is never used. I test the mode against BlockMode.Despawn and let every other mode fall through to the reachability check. That way I assume nothing about how many modes the enum has beyond the two the Mode description names.

For the faction case, I parse ExcludedFactions the same way its comment says CreatureBlocker does: split on commas, trim, compare without regard to case. I look only for the name Boss, and only while IncludeBosses is on. Whether every boss carries the Boss faction is probably true of the vanilla bosses but not guaranteed for modded ones. The warning therefore speaks of creatures of the Boss faction, not of bosses in general. An unknown name in the list is already logged by CreatureBlocker's own parsing, so I do not repeat that.

For the shield cases, I rely only on ShieldEnabled's own description as the master switch. While it is off, AlwaysVisible on and TrespassFlashShield on each produce a warning. The enforcer probably honours the master switch before pulsing or flashing. Even if it does not, the combination contradicts what the descriptions promise, so a warning is the right signal.

Timing matters, because the file header says values are read on every pass and edits take effect at the next scan. A check that runs only once would go stale after the first live change. Bind therefore runs the check once every entry exists, and subscribes it to the ConfigFile's SettingChanged and ConfigReloaded events, so a change from a configuration manager or a reload is re-examined. I do not hook each entry's own SettingChanged. That would be ten subscriptions for the same effect, and a new setting could easily be left out.

Logging once matters as much as logging at all. Both events can fire often, and a warning repeated on every change would drown the log. I keep the set of warnings raised by the previous check. A warning is logged only when it is new. A warning that has disappeared is logged once at info level as resolved, so an admin who fixes a value sees confirmation. A warning's text includes the numbers. If a user moves the window from 5 to 5.5 while it is still too short, the old text is reported resolved and the new one warned. That is slightly noisy but correct, since the figures did change.

For the logger, I create a dedicated BepInEx log source rather than reaching into the plugin class. The plugin only calls GomlConfig.Bind(Config), and I do not want this class to depend on how the plugin exposes its own logger. That needs BepInEx.Logging, plus System for Math and StringComparison and System.Collections.Generic for the list and set. The source is a static readonly field created on first use of the class. That happens inside Bind, after BepInEx's logging is up.

Nothing about the stored format changes. No section, key, default, range or description text moves, so existing config files load exactly as before, and every .Value read elsewhere returns what it returns today. The check only reads values and writes log lines; it never corrects a setting behind the user's back. Silently rewriting the user's choice would be worse than telling them. The file header, the Mode, IncludeBosses and DespawnAfterBounces comments, and the Bind comment all gain a sentence saying these combinations are now reported.

Tests should pin down several things. The defaults produce no warnings. Despawn mode with limit 3 gives exactly the "no effect" warning and no reachability one. Limit 3 with delay 2, scan 0.3 and window 5 warns, while window 6 does not, because 6 is not greater than 6. " boss " in ExcludedFactions counts as Boss while IncludeBosses is on and is ignored while it is off. Turning ShieldEnabled off with AlwaysVisible and FlashShield on gives two warnings. Finally, running the check twice without a change logs nothing the second time, and fixing a value logs the matching resolved line once.

@@ -2,9 +2,14 @@
  * Declares every setting as a BepInEx ConfigEntry and registers each one in Bind with its default,
  * description and allowed range. Every field is null until Bind has run, so Bind must be called
  * before anything reads a .Value. CreatureBlocker and DoorCloser read .Value on every pass, so
- * edits made while the server runs take effect at their next scan.
+ * edits made while the server runs take effect at their next scan. Once bound, the settings are
+ * also checked against each other, again after every change or reload, and each combination
+ * that leaves a setting with no effect is logged once as a warning until it is resolved.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 
 namespace GetOffMyLawn
 {
@@ -12,6 +17,11 @@
 	/// <summary>All user-facing settings.</summary>
 	internal static class GomlConfig
 	{
+		private static readonly ManualLogSource Log = Logger.CreateLogSource("GetOffMyLawn.Config");
+
+		/// <summary>Warnings raised by the last consistency check, so each is logged only once.</summary>
+		private static readonly HashSet<string> _activeWarnings = new HashSet<string>();
+
 		public static ConfigEntry<bool> Enabled;
 
 		public static ConfigEntry<bool> VerboseLogging;
@@ -34,7 +44,8 @@
 
 		/// <summary>
 		/// Despawn is checked before bounce history and the exit search, so DespawnAfterBounces and
-		/// BounceWindowSeconds have no effect in that mode.
+		/// BounceWindowSeconds have no effect in that mode. A nonzero DespawnAfterBounces together
+		/// with Despawn is reported as a warning.
 		/// </summary>
 		public static ConfigEntry<BlockMode> Mode;
 
@@ -56,6 +67,10 @@
 
 		public static ConfigEntry<bool> IncludeAnimals;
 
+		/// <summary>
+		/// Has no effect on creatures of the Boss faction while ExcludedFactions lists Boss; that
+		/// combination is reported as a warning.
+		/// </summary>
 		public static ConfigEntry<bool> IncludeBosses;
 
 		public static ConfigEntry<bool> IncludeEventCreatures;
@@ -80,7 +95,9 @@
 
 		/// <summary>
 		/// Compared with the bounces recorded before the next one. With 3, a creature is bounced
-		/// three times and despawned the fourth time it is found inside within the window.
+		/// three times and despawned the fourth time it is found inside within the window. If the
+		/// limit times the larger of ScanInterval and HandBackDelay exceeds BounceWindowSeconds,
+		/// the count can in practice never complete, and a warning is logged.
 		/// </summary>
 		public static ConfigEntry<int> DespawnAfterBounces;
 
@@ -138,7 +155,8 @@
 
 		/// <summary>
 		/// Each Bind call returns the entry, and the value stored in the config file takes
-		/// precedence over the default given here.
+		/// precedence over the default given here. Once every entry exists the settings are checked
+		/// against each other, and the check runs again whenever a setting changes or the file reloads.
 		/// </summary>
 		public static void Bind(ConfigFile config)
 		{
@@ -328,6 +346,78 @@
 				true,
 				"Also flash the ward's shield when someone walks in uninvited, so anyone near it sees it."
 			);
+			config.SettingChanged += (sender, args) => CheckConsistency();
+			config.ConfigReloaded += (sender, args) => CheckConsistency();
+			CheckConsistency();
+		}
+
+		/// <summary>
+		/// Looks for combinations of settings in which one of them has no effect and logs each as a
+		/// warning the first time it appears. A warning that no longer applies is logged once as
+		/// resolved. Only reads values; it never changes a setting.
+		/// </summary>
+		private static void CheckConsistency()
+		{
+			var warnings = new List<string>();
+			int limit = DespawnAfterBounces.Value;
+			float window = BounceWindowSeconds.Value;
+
+			if (Mode.Value == BlockMode.Despawn && limit > 0)
+			{
+				warnings.Add($"Mode is Despawn, so DespawnAfterBounces = {limit} and BounceWindowSeconds have no effect: every creature found inside a ward is despawned on sight.");
+			}
+			else if (limit > 0)
+			{
+				// A bounced creature is only found again on a scan, and while a client owns it the
+				// ownership hold makes both scanners skip it, so in practice bounces are this far apart.
+				float gap = Math.Max(ScanInterval.Value, HandBackDelay.Value);
+				float needed = limit * gap;
+				if (needed > window)
+				{
+					warnings.Add($"DespawnAfterBounces = {limit} can never be reached: bounces are in practice at least {gap:0.##} s apart (the larger of ScanInterval and OwnershipHandBackDelay), so a despawn needs at least {needed:0.##} s, longer than BounceWindowSeconds = {window:0.##} s. Raise BounceWindowSeconds or lower DespawnAfterBounces.");
+				}
+			}
+
+			if (IncludeBosses.Value)
+			{
+				foreach (string part in (ExcludedFactions.Value ?? "").Split(','))
+				{
+					if (string.Equals(part.Trim(), "Boss", StringComparison.OrdinalIgnoreCase))
+					{
+						warnings.Add("IncludeBosses is on, but ExcludedFactions lists Boss, so creatures of the Boss faction are still never blocked.");
+						break;
+					}
+				}
+			}
+
+			if (!ShieldEnabled.Value)
+			{
+				if (AlwaysVisible.Value)
+				{
+					warnings.Add("AlwaysVisible is on, but the Visible Shield master switch is off, so no shield pulses are shown.");
+				}
+				if (TrespassFlashShield.Value)
+				{
+					warnings.Add("Trespass FlashShield is on, but the Visible Shield master switch is off, so trespassers do not flash the shield.");
+				}
+			}
+
+			foreach (string warning in warnings)
+			{
+				if (!_activeWarnings.Contains(warning))
+				{
+					Log.LogWarning(warning);
+				}
+			}
+			foreach (string previous in _activeWarnings)
+			{
+				if (!warnings.Contains(previous))
+				{
+					Log.LogInfo("Resolved: " + previous);
+				}
+			}
+			_activeWarnings.Clear();
+			_activeWarnings.UnionWith(warnings);
 		}
 	}
 }
